When a document type row cannot be turned into a save payload, the rejected entry says only "Exception creating save DTO". Every rejected row reads the same, so whoever reads the messages must look the row up to learn its name, external ID, deleted flag or modified date, although a successful row shows all of these. Rejected entries should carry the same row details, after the existing failure wording, in both the diagnostic message and the rejection text. Producing those details must not depend on the step that may have just failed. Messages, payloads and identifiers for successful rows must stay as they are.

There are two ways a pending attachment type row ends up on the send result. `MapAndAddPayload` builds a `SaveDocumentTypeDto` and a context whose diagnostic message comes from `CreateDiagnosticMessage`. `CreateAndAddPayloadFailure` builds a context with a null payload, the fixed text "Exception creating save DTO" as its diagnostic message, and the same fixed text passed to `SetLocalRejected`. The row is in hand in both cases, already cast to `ListAttachmentType_OutOfDate_DTO`, yet only the successful path says anything readable about it.

That is the wrong way round. A row that maps cleanly rarely needs explaining, while a rejected one is exactly the row somebody has to investigate. The uid does survive in `MessageObjectId` and in the transacted identifier, so the row can be traced, but the message itself is identical for every failure. The name, external ID, deleted flag and modified date are the likely clues to why mapping failed, and they are dropped.

The obvious fix is to call `CreateDiagnosticMessage` from the failure path too. I don't want to do that, because it formats the date with `DateHelper.StandardFormat`, and the mapping uses the same helper for its dates. If that call is what threw, calling it again while recording the failure would probably throw a second time, and the rejected entry would never reach `srd.PayloadContexts`. Losing the entry is worse than a terse message, so the failure description has to format the date independently.

So I split the wording from the date formatting. `DescribeRow` holds the one layout and takes the already formatted date as an argument. `CreateDiagnosticMessage` passes it the `DateHelper.StandardFormat` result, which leaves the successful text exactly as it is. `CreateFailureMessage` passes a date rendered with the invariant culture and the round-trip format, and puts the failure wording in front. The invariant culture keeps the date unambiguous and free of whatever calendar the server's culture uses. I take the parameter as `object`, since `string.Format` accepts that anyway and I then assume nothing about what the helper returns.

Take a row with Name "Referral Letter", a uid that prints as 42, ExternalID "REF", not deleted, modified on 5 March 2024 at 14:30. If its mapping throws, both texts today are "Exception creating save DTO" and nothing more. With the change both become "Exception creating save DTO: Name(Referral Letter), AttachmentTypeUid(42), ExternalID(REF) IsDeleted(False) LastModifiedDate(2024-03-05T14:30:00.0000000)", assuming the date is a plain `DateTime` with no kind set. If the same row maps cleanly, its message has the same layout with the date as `DateHelper` writes it, as it does now.

Missing values need to be harmless, because a broken row is the likeliest one to arrive here. `string.Format` renders a null argument as empty text, so a row with no name gives "Name()" and a null date, if the property allows one, gives "LastModifiedDate()". Both are informative in themselves: an empty pair of brackets points straight at the missing field.

The two paths also each build a `PayloadContext` by hand, setting `MessageObjectId` and adding the "ListAttachmentType" identifier separately. Now that they share a description as well, I move the construction into a single `CreateRowContext`, which takes the message and the payload. The order stays the same: properties first, then the transacted identifier, then the rejection in the failure case only. The payload parameter is typed as `SaveDocumentTypeDto`, which is what the successful path assigns today, and the failure path passes null. An identifier changed in one path can then no longer be forgotten in the other.

I keep the existing wording at the front of the rejected text rather than inventing a new sentence. Anyone searching for messages that contain or begin with it still finds them; only a comparison against the complete text would stop matching, and that still has to be checked elsewhere in the program. The rejected text also gets longer. It is the successful description plus a short prefix, with a date that may run a little longer, so wherever these messages are stored probably has room, but the rejection text may have its own limit and that is worth checking too. The out-of-date query definitions refer to `SaveDocumentType` by that string, and neither the class name nor any public signature changes.

I considered including the exception's own message, which would be more useful still. `CreateAndAddPayloadFailure` isn't given the exception, though, and its signature is an override, so that would have to start in the base class. The row's own values are what this class can contribute alone.

A test should call `CreateAndAddPayloadFailure` with a filled row and check that one context is added, that its payload is null, and that its message starts with the old wording and contains the name, uid, external ID, deleted flag and round-trip date. The rejection text should equal the diagnostic message. A second case with a null name should still add its entry. For the mapped path, a test should pin the full diagnostic text and the identifier, since the shared construction must not alter either.

@@ -5,7 +5,8 @@
  * one PayloadContext keyed by its AttachmentTypeUid. That context holds either a mapped DTO or,
  * through CreateAndAddPayloadFailure, a locally rejected entry with no payload. Both paths record
  * the same "ListAttachmentType" transacted identifier, so a row can be traced whichever way it
- * went.
+ * went. Both also describe the row's own values in the diagnostic message; a rejected entry puts
+ * the failure text in front of them.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -14,11 +15,15 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using System;
+using System.Globalization;
 
 namespace FrameworkBO.Server.InteliChart.Payloads
 {
 	public class SaveDocumentType : PayloadsBaseWithLoopErrorHandling, IInteliChartPayloads, IServiceInstanceWithInstanceId
 	{
+		// Every rejected entry starts with this text, followed by the description of its row.
+		private const string SaveDtoFailureText = "Exception creating save DTO";
+
 		public SaveDocumentType(IAppServerDbContext dbContextProvider, IPayloadBaseService payloadBaseService,
 			IInteliChartLogger logger, IInteliChartIcMessageLogger inteliChartIcMessageLogger) : base(dbContextProvider,
 			payloadBaseService, logger, inteliChartIcMessageLogger)
@@ -32,17 +37,11 @@
 			// them.
 			if (viewObject is not ListAttachmentType_OutOfDate_DTO outOfDate) return;
 
-			var pc = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = outOfDate.AttachmentTypeUid,
-				DiagnosticMessage = "Exception creating save DTO",
-				Payload = null
-			};
-
-			pc.AddTransactedIdentifier(pc.MessageName, "ListAttachmentType", outOfDate.AttachmentTypeUid);
+			var failureMessage = CreateFailureMessage(outOfDate);
+			var pc = CreateRowContext(icProcessorDto, outOfDate, failureMessage, null);
 			// Payload stays null, and the rejection text matches the diagnostic message so the two
 			// read the same in logs.
-			pc.SetLocalRejected("Exception creating save DTO");
+			pc.SetLocalRejected(failureMessage);
 			srd.PayloadContexts.Add(pc);
 		}
 
@@ -59,14 +58,7 @@
 				VendorModifyDate = DateHelper.StandardFormat(outOfDate.LastModifiedDate)
 			};
 
-			var pc = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = outOfDate.AttachmentTypeUid,
-				DiagnosticMessage = CreateDiagnosticMessage(outOfDate),
-				Payload = saveDocumentTypeDto
-			};
-
-			pc.AddTransactedIdentifier(pc.MessageName, "ListAttachmentType", outOfDate.AttachmentTypeUid);
+			var pc = CreateRowContext(icProcessorDto, outOfDate, CreateDiagnosticMessage(outOfDate), saveDocumentTypeDto);
 			srd.PayloadContexts.Add(pc);
 		}
 
@@ -83,10 +75,37 @@
 		}
 
 		/// <summary>
+		/// Builds the context for a row, mapped or rejected, so that both are identified alike.
+		/// </summary>
+		private static PayloadContext CreateRowContext(IcProcessorDto icProcessorDto,
+			ListAttachmentType_OutOfDate_DTO outOfDate, string diagnosticMessage, SaveDocumentTypeDto payload)
+		{
+			var pc = new PayloadContext(icProcessorDto)
+			{
+				MessageObjectId = outOfDate.AttachmentTypeUid,
+				DiagnosticMessage = diagnosticMessage,
+				Payload = payload
+			};
+
+			pc.AddTransactedIdentifier(pc.MessageName, "ListAttachmentType", outOfDate.AttachmentTypeUid);
+			return pc;
+		}
+
+		private static string CreateDiagnosticMessage(ListAttachmentType_OutOfDate_DTO outOfDate)
+			=> DescribeRow(outOfDate, DateHelper.StandardFormat(outOfDate.LastModifiedDate));
+
+		/// <summary>
+		/// Formats the date without DateHelper: the mapping calls it too, and it may be what threw.
+		/// </summary>
+		private static string CreateFailureMessage(ListAttachmentType_OutOfDate_DTO outOfDate)
+			=> SaveDtoFailureText + ": " + DescribeRow(outOfDate,
+				string.Format(CultureInfo.InvariantCulture, "{0:O}", outOfDate.LastModifiedDate));
+
+		/// <summary>
 		/// ExternalID appears only in this text and is not sent in the DTO.
 		/// </summary>
-		private static string CreateDiagnosticMessage(ListAttachmentType_OutOfDate_DTO outOfDate)
+		private static string DescribeRow(ListAttachmentType_OutOfDate_DTO outOfDate, object lastModified)
 			=> string.Format("Name({0}), AttachmentTypeUid({1}), ExternalID({2}) IsDeleted({3}) LastModifiedDate({4})",
-				outOfDate.Name, outOfDate.AttachmentTypeUid, outOfDate.ExternalID, outOfDate.IsDeleted, DateHelper.StandardFormat(outOfDate.LastModifiedDate));
+				outOfDate.Name, outOfDate.AttachmentTypeUid, outOfDate.ExternalID, outOfDate.IsDeleted, lastModified);
 	}
 }
